The work schedule import repeats the same block for every single-reference attribute: take the text or fall back to "$", try to parse it, and on failure flag the parse, warn and store a null entry. The only real differences are the position, the target and whether the attribute is a SELECT, and those are hard to spot among the long, near-identical lines. Please have the short-list rule and the reference failure handling stated once each, so a slip in one attribute cannot go unnoticed. Parsed entities, warning texts, their order and the returned flag must stay exactly as they are.

The import reads its attributes one after another, and each read has the same shape. It picks data[n] if n is below data.Count and "$" otherwise, hands the text to an ImportIO parser, and on failure sets parsed to false, sends a warning and puts a null entry in the slot. Ten of these attributes are single references: owner history, name, description, object type, identifier, creation date, purpose, start time, finish time and user defined control type. All ten fall back to the very same value, a DataEntry.Null entry holding IfcId.Null.

The weakness is that the things that matter are buried. In each block the index appears twice on one line, and the target name appears once in the condition and once in the fallback. If someone changes the comparison to 5 but leaves data[4], or drops a parsed = false while editing, it still compiles and looks almost like its neighbours. I want the index written once per attribute and the failure path for references written once in total.

The ten references split into two groups. Seven go through TryFromIfcString and warn about Entry<IfcId>; creation date, start time and finish time go through TrySelectFromIfcString, which also takes the database, and warn about Entry<SELECT (IfcId)>. I give each group its own small reader, ReadReference and ReadSelect, and let both end in a shared NullReference that flags the parse, warns and builds the null entry. The type wording is an argument, so both messages keep their present text.

One reader with a boolean for the SELECT case is possible, but a bare true or false at the call tells a reader little, whereas ReadSelect(6) says what it means. A generic reader over every entry type goes too far the other way: it needs the parser, the fallback and the type text passed in, which is about as much as the block it replaces. The creators set, the two doubles and the enum therefore keep their own parse and failure lines, because their fallback values differ from the references. They only share the way the text is fetched.

That fetch deserves a single home too. The rule that a position past the end counts as "$" applies to all fourteen attributes, not just the references, so TextAt carries it and the four remaining inline reads assign data_string from it. If I left those four with the old conditional, the rule would live in five places and the explanation beside it would cover only some of them.

I make these local functions inside the import method instead of private static methods. They need data, id, database and the parsed flag, and static methods would have to take most of those as parameters, with parsed passed by reference at every call. As local functions they read the parameters directly and write the same parsed variable that the final return hands back. The flag is assigned before any of them is called, so definite assignment is not a problem.

Take a list with three items, where data[2] is a text the reference parser rejects, say abc. Today the name block sets data_string to abc, the parser returns false, parsed becomes false, one warning ends in "Cannot parse Entry<IfcId> from abc", and the name becomes a null entry. With the new lines ReadReference(2) gets abc from TextAt, the parser rejects it in the same way, and NullReference does those same three things with the same message. For the description at position 3, 3 < 3 is false, so both versions hand "$" to the parser. Whatever the parser makes of "$" is what it makes of it today.

Order matters as well, because warnings are sent as the attributes are read. Each reader is called where its old block stands, in the same sequence, so a line with a bad owner history and a bad start time still warns about them in that order. A failed attribute still does not stop the later ones, and the entity is still built and returned with parsed set to false, as the comment before the return says.

Nothing changes for callers. The method is referenced by name among the entity string readers, probably as a delegate, so its signature and tuple result have to stay put, and they do. The constructor call at the end takes the same local names with the same types; only the way they are declared moves from an out variable to a plain variable.

A test should pin down the failure path for both groups: one rejected plain reference and one rejected SELECT, checking the exact warning text, the null entry and the false flag. A second case should pass distinct valid references at every position and check that each lands in its own property, since a wrong index is the one mistake this rewrite could introduce. A third should pass a short list and expect the same result as a full list padded with "$".

@@ -61,58 +61,57 @@
             bool parsed = true;
             // An index past the end of data is read as "$", the STEP unset token, so a short
             // attribute list goes through the parsers instead of throwing on the index.
-            data_string = 1 < data.Count ? data[1] : "$";
+            string TextAt(int n) => n < data.Count ? data[n] : "$";
+            Entry<IfcId> ReadReference(int n)
+            {
+                var text = TextAt(n);
+                return ImportIO.TryFromIfcString(text, out Entry<IfcId> entry) ? entry : NullReference("Entry<IfcId>", text);
+            }
+            Entry<IfcId> ReadSelect(int n)
+            {
+                var text = TextAt(n);
+                return ImportIO.TrySelectFromIfcString(text, database, out Entry<IfcId> entry) ? entry : NullReference("Entry<SELECT (IfcId)>", text);
+            }
             // On failure the method warns, marks the parse as failed, stores a null entry and
             // moves on. Each attribute gets this treatment, so one bad value does not stop the
-            // rest from being read.
-            if (!ImportIO.TryFromIfcString(data_string, out Entry<IfcId> ownerHistory_2))
-            { parsed = false; Obtevia.Messages.Handle(Messages.Type.Warning, $"IfcWorkSchedule {id.ToIfcString()} : Cannot parse Entry<IfcId> from {data_string}"); ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            data_string = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(data_string, out Entry<IfcId> name_3))
-            { parsed = false; Obtevia.Messages.Handle(Messages.Type.Warning, $"IfcWorkSchedule {id.ToIfcString()} : Cannot parse Entry<IfcId> from {data_string}"); name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            data_string = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(data_string, out Entry<IfcId> description_4))
-            { parsed = false; Obtevia.Messages.Handle(Messages.Type.Warning, $"IfcWorkSchedule {id.ToIfcString()} : Cannot parse Entry<IfcId> from {data_string}"); description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            data_string = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(data_string, out Entry<IfcId> objectType_5))
-            { parsed = false; Obtevia.Messages.Handle(Messages.Type.Warning, $"IfcWorkSchedule {id.ToIfcString()} : Cannot parse Entry<IfcId> from {data_string}"); objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            data_string = 5 < data.Count ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(data_string, out Entry<IfcId> identifier_6))
-            { parsed = false; Obtevia.Messages.Handle(Messages.Type.Warning, $"IfcWorkSchedule {id.ToIfcString()} : Cannot parse Entry<IfcId> from {data_string}"); identifier_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            data_string = 6 < data.Count ? data[6] : "$";
+            // rest from being read. The set, the doubles and the enum do it inline below, because
+            // their fallback values differ.
+            Entry<IfcId> NullReference(string type, string text)
+            {
+                parsed = false;
+                Obtevia.Messages.Handle(Messages.Type.Warning, $"IfcWorkSchedule {id.ToIfcString()} : Cannot parse {type} from {text}");
+                return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
+
+            var ownerHistory_2 = ReadReference(1);
+            var name_3 = ReadReference(2);
+            var description_4 = ReadReference(3);
+            var objectType_5 = ReadReference(4);
+            var identifier_6 = ReadReference(5);
             // CreationDate is a SELECT attribute and goes through TrySelectFromIfcString, which
             // also receives the database. StartTime and FinishTime below use the same call.
-            if (!ImportIO.TrySelectFromIfcString(data_string, database, out Entry<IfcId> creationDate_7))
-            { parsed = false; Obtevia.Messages.Handle(Messages.Type.Warning, $"IfcWorkSchedule {id.ToIfcString()} : Cannot parse Entry<SELECT (IfcId)> from {data_string}"); creationDate_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            data_string = 7 < data.Count ? data[7] : "$";
+            var creationDate_7 = ReadSelect(6);
+            data_string = TextAt(7);
             // A failed Creators set falls back to ImportIO.EmptyIfcIdCollection as its value, with
             // Data marked Null.
             if (!ImportIO.TryFromIfcString(data_string, out Entry<ReadOnlyCollection<IfcId>> creators_8))
             { parsed = false; Obtevia.Messages.Handle(Messages.Type.Warning, $"IfcWorkSchedule {id.ToIfcString()} : Cannot parse Entry<ReadOnlyCollection<IfcId>> from {data_string}"); creators_8 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
-            data_string = 8 < data.Count ? data[8] : "$";
-            if (!ImportIO.TryFromIfcString(data_string, out Entry<IfcId> purpose_9))
-            { parsed = false; Obtevia.Messages.Handle(Messages.Type.Warning, $"IfcWorkSchedule {id.ToIfcString()} : Cannot parse Entry<IfcId> from {data_string}"); purpose_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            data_string = 9 < data.Count ? data[9] : "$";
+            var purpose_9 = ReadReference(8);
+            data_string = TextAt(9);
             // A failed double gets 0 as its value, but Data is Null. That flag, not the 0, is what
             // marks the attribute as unset.
             if (!ImportIO.TryFromIfcString(data_string, out Entry<double> duration_10))
             { parsed = false; Obtevia.Messages.Handle(Messages.Type.Warning, $"IfcWorkSchedule {id.ToIfcString()} : Cannot parse Entry<double> from {data_string}"); duration_10 = new Entry<double>(DataEntry.Null, 0d); }
-            data_string = 10 < data.Count ? data[10] : "$";
+            data_string = TextAt(10);
             if (!ImportIO.TryFromIfcString(data_string, out Entry<double> totalFloat_11))
             { parsed = false; Obtevia.Messages.Handle(Messages.Type.Warning, $"IfcWorkSchedule {id.ToIfcString()} : Cannot parse Entry<double> from {data_string}"); totalFloat_11 = new Entry<double>(DataEntry.Null, 0d); }
-            data_string = 11 < data.Count ? data[11] : "$";
-            if (!ImportIO.TrySelectFromIfcString(data_string, database, out Entry<IfcId> startTime_12))
-            { parsed = false; Obtevia.Messages.Handle(Messages.Type.Warning, $"IfcWorkSchedule {id.ToIfcString()} : Cannot parse Entry<SELECT (IfcId)> from {data_string}"); startTime_12 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            data_string = 12 < data.Count ? data[12] : "$";
-            if (!ImportIO.TrySelectFromIfcString(data_string, database, out Entry<IfcId> finishTime_13))
-            { parsed = false; Obtevia.Messages.Handle(Messages.Type.Warning, $"IfcWorkSchedule {id.ToIfcString()} : Cannot parse Entry<SELECT (IfcId)> from {data_string}"); finishTime_13 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            data_string = 13 < data.Count ? data[13] : "$";
+            var startTime_12 = ReadSelect(11);
+            var finishTime_13 = ReadSelect(12);
+            data_string = TextAt(13);
             // A failed enum gets IfcWorkControlTypeEnum.NULL as its value, with Data marked Null.
             if (!ImportIO.TryFromIfcString(data_string, out Entry<IfcWorkControlTypeEnum> workControlType_14))
             { parsed = false; Obtevia.Messages.Handle(Messages.Type.Warning, $"IfcWorkSchedule {id.ToIfcString()} : Cannot parse Entry<Ifc2x3.IfcWorkControlTypeEnum> from {data_string}"); workControlType_14 = new Entry<IfcWorkControlTypeEnum>(DataEntry.Null, IfcWorkControlTypeEnum.NULL); }
-            data_string = 14 < data.Count ? data[14] : "$";
-            if (!ImportIO.TryFromIfcString(data_string, out Entry<IfcId> userDefinedControlType_15))
-            { parsed = false; Obtevia.Messages.Handle(Messages.Type.Warning, $"IfcWorkSchedule {id.ToIfcString()} : Cannot parse Entry<IfcId> from {data_string}"); userDefinedControlType_15 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+            var userDefinedControlType_15 = ReadReference(14);
             // Builds through the public constructor, so the entity joins the database even when
             // parsed is false.
             return (parsed, new IfcWorkSchedule(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, identifier_6, creationDate_7, creators_8, purpose_9, duration_10, totalFloat_11, startTime_12, finishTime_13, workControlType_14, userDefinedControlType_15));
